Tidy up how the black heart pickup is drawn. The draw code spells out the same position sum four times and the same flip choice three times. It also gives the sprite index a starting value that is overwritten before anything reads it. The short swell after each blink sits behind nested checks that restate its window, so its shape is hard to follow. Each of these facts should be stated once, so that a later tweak to the bob, the flip or the pulse cannot leave one layer out of step. The heart must look and behave the same on screen.

Draw builds addLoc, an offset that lifts the heart and makes it bob, and then never uses it alone. Every use is p.loc + addLoc: the Explode2 layer, the CircleShadow layer, the heart sprite itself, and the screen position handed to ScrollManager.GetScreenLoc. The quantity the method actually wants is the finished position, so that is what the local should hold. Anyone who later adds a layer and forgets the p.loc half would draw it near the world origin.

The flip has the same problem one step further along. flipx is a bool whose only purpose is to be turned into a SpriteEffects value, and that conversion is written out at all three sprite calls. The three layers have to agree, because a mirrored heart over an unmirrored shadow would look wrong. I would rather keep the SpriteEffects value itself in the local, with the parity test on the integer X unchanged: an X of 120 still gives None and an X of 121 still gives FlipHorizontally.

The sprite index t starts as p.flags and is replaced a few lines later by 161 or 158, depending on whether p.rotation is below 0.2. The first value can never reach a draw call, and the existing comment has to explain that away. Declaring t with the value it really takes makes the explanation unnecessary. I leave p.flags on the particle alone, since other code probably still reads it; only Draw's pointless read of it goes.

The pulse takes the most effort to read. An outer condition checks that p.rotation is above p.rDir - 0.12f, a conditional expression then picks the rising or falling side around 0.06, and a further check asks whether m is positive. All of that describes one triangle. With the time since the reset being p.rDir - p.rotation, the height is 0.06 minus the distance of that time from 0.06. This is positive only inside the window, so the m > 0 check can do the whole job and the outer condition has nothing left to decide.

Working through values with rDir at 2: at rotation 1.95 the present code takes the first side and gets 2 - 1.95, which is 0.05, for a scale of 1.05 by 1.10. The single expression gives 0.06 - |0.05 - 0.06|, also 0.05. At rotation 1.91 the present code gets 1.91 - 1.88, or 0.03, and the new form gives 0.06 - |0.09 - 0.06|, again 0.03. At rotation 1.5 the present code skips the block, while the new form yields -0.38 and the positive check leaves scale at 1 by 1.

The edges hold too. Right at a reset, rotation equals rDir and m is 0 both ways, so nothing is scaled. If rotation were ever above rDir, the present code would compute a negative m and ignore it, and the new expression is negative there as well. The one difference I can find is floating-point rounding, since the subtractions happen in another order. That can shift the scale by something around the last digit of a float, which nobody can see in a sprite size.

I considered a helper method wrapping the three sprite calls, but they differ in texture, scale, colour and, for the heart, jitter, so it would take nearly as many arguments as DrawFromTexture already does. Storing the values in fields would be worse: the catalog creates a single BlackHeart for its BLACK_HEART entry, so that instance probably serves every heart in play. Locals keep Draw free of state, and the class is still constructed without arguments.

The jitter needs a little care. It is still added after the base position, and Rand.GetRandomVec3 is still called only when t is 158, so the random sequence is consumed exactly as before. If a test is written, it should pin the pulse at 0, 0.05, 0.09 and 0.5 after a reset, allowing a small tolerance, and check that all three layers receive the same flip for an even and an odd X.

@@ -119,7 +119,7 @@
         public override void Draw( Particle p, float brite )
         {
             // Bobs 90 units above the ground point, swinging 30 units either way as frame changes.
-            Vector3 addLoc = new Vector3( 0, 0, 90 + ( float )Math.Sin( p.frame * 2 ) * 30 );
+            Vector3 drawLoc = p.loc + new Vector3( 0, 0, 90 + ( float )Math.Sin( p.frame * 2 ) * 30 );
 
             // Fade-out: frame 0.75 gives 1, 0.625 gives 0.5 and 0.5 gives 0; larger values clamp
             // to 1.
@@ -134,46 +134,38 @@
                 
             Vector2 scale = new Vector2( 1, 1 );
 
-            int t = p.flags;
+            // Sprite 161 shows in the last 0.2 of each countdown, otherwise sprite 158.
+            int t = p.rotation < 0.2f ? 161 : 158;
 
-            // Sprite 161 shows in the last 0.2 of each countdown, otherwise sprite 158; the value
-            // set in p.flags is replaced here.
-            t = p.rotation < 0.2f ? 161 : 158;
+            // Triangular pulse over the first 0.12 after a reset, peaking at 0.06 and negative
+            // outside that window. With rDir 2: rotation 1.95 gives m 0.05 and scale
+            // (1.05, 1.10); rotation 1.91 gives m 0.03.
+            float m = 0.06f - Math.Abs( p.rDir - p.rotation - 0.06f );
 
-            if( p.rotation > p.rDir - 0.12f )
+            if( m > 0 )
             {
-                float m = 0;
-                
-                // Triangular pulse over the first 0.12 after a reset, peaking at 0.06. With rDir
-                // 2: rotation 1.95 gives m 0.05 and scale (1.05, 1.10); rotation 1.91 gives m
-                // 0.03.
-                m = p.rotation > p.rDir - 0.06f ? p.rDir - p.rotation : p.rotation - ( p.rDir - 0.12f );
-
-                if( m > 0 )
-                {
-                    scale.X += m;
-                    scale.Y += m * 2;
-                }
+                scale.X += m;
+                scale.Y += m * 2;
             }
             
             // Flip is chosen by the parity of the integer X, so it stays fixed while the heart
             // stays still.
-            bool flipx = ( int )p.loc.X % 2 == 0;
+            SpriteEffects flip = ( int )p.loc.X % 2 == 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             
             if( br > 0 )
             { 
-                DrawFromTexture( p.loc + addLoc, ( int )ParticleSprites.Explode2, scale * 1.5f, 
-                    0, 1, 0, 1, br, flipx ? SpriteEffects.None : SpriteEffects.FlipHorizontally );
+                DrawFromTexture( drawLoc, ( int )ParticleSprites.Explode2, scale * 1.5f, 
+                    0, 1, 0, 1, br, flip );
                 
-                DrawFromTexture( p.loc + addLoc, ( int )ParticleSprites.CircleShadow, scale * 0.6f, 
-                    0, 0, 0, 0, br, flipx ? SpriteEffects.None : SpriteEffects.FlipHorizontally );
+                DrawFromTexture( drawLoc, ( int )ParticleSprites.CircleShadow, scale * 0.6f, 
+                    0, 0, 0, 0, br, flip );
                 
                 // Sprite 158 jitters by up to 2 units in each axis.
-                DrawFromTexture( p.loc + addLoc + ( t == 158 ? Rand.GetRandomVec3( -1, 1, -1, 1, -1, 1 ) * 2 : new Vector3() ), t, scale * 0.6f, 
-                    0, 1, 1, 1, br, flipx ? SpriteEffects.None : SpriteEffects.FlipHorizontally );
+                DrawFromTexture( drawLoc + ( t == 158 ? Rand.GetRandomVec3( -1, 1, -1, 1, -1, 1 ) * 2 : new Vector3() ), t, scale * 0.6f, 
+                    0, 1, 1, 1, br, flip );
             }
             
-            Vector2 scLoc = ScrollManager.GetScreenLoc( p.loc + addLoc, 0 );
+            Vector2 scLoc = ScrollManager.GetScreenLoc( drawLoc, 0 );
             
             // Glows and flare run at full strength until the last half unit, then fade with frame
             // * 2.
